The methods that set a single value on a text component can show only the value itself. A score with a label in front, or a duration with its unit behind, has to be joined into a string by the caller first. That costs the allocation these helpers exist to avoid, and it loses the value's own formatting path. Callers should be able to give fixed text to appear before and after a plain string, a convertible value or a formattable value, with either side optional. That text is shown literally. Existing calls must keep compiling and produce the same text.

The value-setting methods all do the same thing today: they clear the shared builder, write exactly one value into it and pass it to SetText. The string version appends textString, the generic version calls ConcatValue with the argument and its FormatArgs, and SetTextFormattableValue lets the argument write itself. None of them has a point where anything else can enter the builder, so the finished text is always the bare value.

That is awkward for the most ordinary labels. The header says text is set without building a string, yet a caller who wants "Name: Ada" has to pass an already concatenated string to the string version. For a convertible value it is worse, because turning it into a string first also bypasses ConcatValue and the args that go with it. A formattable value is in the same position: its Write targets a StringBuilder, and the one used here is private to this class.

The natural fix is to let the fixed text go into the same builder, before and after the value. I want an overload of each of the three methods that takes a prefix, the value and a suffix in that order, so a call reads in the order the text appears on screen. The order inside is just as simple: clear, append the prefix, write the value, append the suffix, hand over the builder.

A format string is the other route the code suggests, but I don't think it replaces this. A format string has to be scanned for placeholders, and the value methods deliberately work without one, as the comment above ConcatValue says. Whether the formatting helpers could accept an IFormattableValue and a full FormatArgs would also still have to be checked. Appending around the value relies only on calls these methods already make, and it treats all three kinds of value alike.

I also considered optional prefix and suffix parameters at the end of the existing signatures. Call sites would still compile, but the prefix would come after the value and after args, which reads backwards, and the existing signatures would change for anything that binds to them exactly. Separate overloads leave those signatures alone. The program already calls SetTextFormattableValue with a text, a value and args, and those three-argument calls keep binding to the method they use now.

Overload resolution decides one detail, namely whether the suffix may be omitted. If it had a default, a call with a text, a string and a third argument could be read either as a value with args or as a prefix with a value. Making prefix and suffix both required means the new forms need at least four arguments, while the existing ones accept three at most, so the two groups cannot compete. Someone who wants only one side passes null for the other. When the value is itself a string, the non-generic overload wins over the generic one, so a labelled string is appended directly.

Null needs no special branch. StringBuilder.Append with a null string leaves the builder unchanged, and an empty string has the same effect. That lets the existing methods forward to the new ones with null on both sides, so the sequence for each kind of value is written only once. The results stay the same: clearing and appending nothing before the value is equivalent to clearing alone, and appending nothing afterwards changes nothing either.

Take the string "Ada". At present the builder is cleared, receives "Ada", and the component shows "Ada"; getting a label requires the caller to build "Name: Ada" beforehand. With the new form, the prefix "Name: ", the value "Ada" and a null suffix leave "Name: Ada" in the builder with no joined string. For the integer 42 with a null prefix and the suffix " ms", ConcatValue writes the number with the given args, probably "42" under the defaults, and the component shows "42 ms". The plain call with 42 still shows whatever ConcatValue alone produces.

The fixed text is copied literally, so a prefix such as "{0}: " appears with its braces. That differs from what someone used to format strings may expect, so the header and the overload comments should say so. Rich text tags are another matter: the builder's content reaches TMP_Text as before, so whether tags are interpreted remains up to the component.

The nesting rule is unchanged and still matters. If an IFormattableValue.Write calls back into these methods, it clears the shared builder, and now the prefix is lost along with the value. The comment beside Write should also stop claiming that the text holds only the value's output, because the prefix is already there by then. The summary on the private SetText says every method ends in that call, which is now sometimes true by way of a forwarding overload, so it should say that too.

Tests should pin down both sides, each side alone and neither side, for all three kinds of value. The case with neither side should be compared with the existing call to show they agree. A prefix containing braces should come out untouched, and a long labelled text followed by a short plain one should leave nothing of the first behind. A formattable value whose Write records its args would confirm that they arrive unchanged through the forwarding call.

@@ -3,6 +3,10 @@
  * to TMP_Text.SetText(StringBuilder), so text is set without building a string. Because the
  * builder is shared, these methods must not nest: a formatter or an IFormattableValue.Write that
  * called back into them would clear the text being written.
+ *
+ * The value methods can also put fixed text before and after the value. It goes into the same
+ * builder, so a label or a unit needs no joined string either. It is copied literally: braces in
+ * it are not placeholders.
  */
 using System.Text;
 using TMPro;
@@ -70,14 +74,33 @@
     {
         // Even a plain string is copied through the builder, so every path reaches TMP_Text
         // through the same SetText overload.
-        SetText(text, m_builder.Clear().Append(textString));
+        SetTextValue(text, null, textString, null);
+    }
+    /// <summary>
+    /// Sets the string with fixed text around it, for example a label in front. Pass null for a
+    /// side that is not needed. Nothing is parsed for placeholders.
+    /// </summary>
+    public static void SetTextValue(this TMP_Text text, string prefix, string textString, string suffix)
+    {
+        // Append leaves the builder as it is when given null, so no side needs a check.
+        SetText(text, m_builder.Clear().Append(prefix).Append(textString).Append(suffix));
     }
     public static void SetTextValue<TArg>(this TMP_Text text, TArg argument, FormatArgs args = default) where TArg : System.IConvertible
     {
-        m_builder.Clear();
+        SetTextValue(text, null, argument, null, args);
+    }
+    /// <summary>
+    /// Sets the value with fixed text around it, for example a label in front or a unit behind.
+    /// Pass null for a side that is not needed. suffix has no default, so that a call with a
+    /// string and args can only mean the overload without fixed text.
+    /// </summary>
+    public static void SetTextValue<TArg>(this TMP_Text text, string prefix, TArg argument, string suffix, FormatArgs args = default) where TArg : System.IConvertible
+    {
+        m_builder.Clear().Append(prefix);
         // The value is written without a format string. args goes to ConcatValue unchanged and is
-        // the default value when omitted.
+        // the default value when omitted. It applies to the value only, not to the fixed text.
         m_builder.ConcatValue(argument, args);
+        m_builder.Append(suffix);
         SetText(text, m_builder);
     }
     /// <summary>
@@ -86,17 +109,26 @@
     /// </summary>
     public static void SetTextFormattableValue<T>(TMP_Text text, T argument, FormatArgs args = default) where T : IFormattableValue
     {
-        m_builder.Clear();
-        // Write appends into the shared builder, which was cleared just before, so the text holds
-        // only this value's output.
+        SetTextFormattableValue(text, null, argument, null, args);
+    }
+    /// <summary>
+    /// Sets the formattable value with fixed text around it. Pass null for a side that is not
+    /// needed. Called as a static method, like the overload without fixed text.
+    /// </summary>
+    public static void SetTextFormattableValue<T>(TMP_Text text, string prefix, T argument, string suffix, FormatArgs args = default) where T : IFormattableValue
+    {
+        m_builder.Clear().Append(prefix);
+        // Write appends into the shared builder, which holds only the prefix at this point, so the
+        // text is the prefix, this value's output and the suffix.
         argument.Write(args, m_builder);
+        m_builder.Append(suffix);
         SetText(text, m_builder);
     }
 
 
     /// <summary>
-    /// Every method here ends in this one call, so how the builder reaches TMP_Text can be changed
-    /// in one place.
+    /// Every method here ends in this one call, directly or through the overload it forwards to,
+    /// so how the builder reaches TMP_Text can be changed in one place.
     /// </summary>
     private static void SetText(TMP_Text text, StringBuilder builder)
     {
